Members built on the handler base can only wait for a payload by sending a message first. When a device sends messages under a header on its own, a derived member has no way to block until the next one arrives: it has to send a request it does not need or poll the stored value, which cannot show whether anything new came in. Derived members should be able to wait for a further message of their header without sending, with an optional timeout, and without missing one that arrives just before the wait starts. Existing sending and receiving must behave as before.

For a message with the matching header, the receive path does two things: it puts `msg.Payload` into `_returnedValue` and calls `LastChanceHandler`. Nothing records that a payload has arrived, and nothing is signalled. The only blocking call I have to work with is `SendAndReceive`, which ties the wait to an outgoing message. A derived member that only wants to listen therefore has to send something or keep looking at `_returnedValue`.

Polling does not really work either. If the stored payload is "A" and the device sends "A" again, the field looks the same before and after. `SendAndReceive` has a related trait: it copies `_returnedValue` into `returnValue` and reports a timeout only through its result, so after a timeout the caller holds the older payload. I leave that alone, because `ReadOnlyInterfaceProperty` calls it and may rely on it, but the new wait should not hand out an old payload as if it were new.

The obvious candidate is the `_responseWaitHandle` field, a `ManualResetEvent` already declared here. I decide against it for two reasons. It is protected, so a derived class probably could assign or reset it for its own purposes, and I would have to check every one before giving it a second meaning. More importantly, a manual reset event has to be reset by somebody, and a message that lands between the reset and the wait, or between two waiters, is easily lost or counted twice.

A running count avoids that. Under a private lock, the receive path stores the payload, raises `_receivedCount` and pulses all waiters. A derived member reads `ReceivedCount` before the action that should provoke a message, then passes that number to `WaitForPayload`. The wait ends once the count is above that number, so it makes no difference whether the message came before or after the wait began. Reading the payload under the same lock means it belongs to a count that satisfied the condition, provided the derived class does not write `_returnedValue` itself.

Take a count of 4 with "A" stored. The member reads 4, and "B" arrives before it gets round to waiting. Under the present lines `_returnedValue` becomes "B" and no trace of the arrival remains; blocking through `SendAndReceive` would mean sending another message. Under the new lines the count is 5, so `WaitForPayload(4, out value, 500)` returns true at once with "B". If nothing arrives, the same call returns false after roughly 500 milliseconds and `value` is null, not "A".

The timeout has to cover the whole wait. A caller may pass a number above the current count to wait for several messages, so one pulse does not always satisfy the condition. With a count of 4, a `seenCount` of 5 and a timeout of 1000, a message after 400 milliseconds raises the count to 5, which is not enough, and the next wait must last about 600 rather than a fresh 1000. A `Stopwatch` gives me the remainder, while -1 still means no limit, as it does for `SendAndReceive`. After a timed-out `Monitor.Wait` I compare the count once more, because a message can slip in before the lock is regained.

Two limits belong in the comments. If "B" and "C" both arrive before the waiter runs, it gets "C" only, since only the latest payload is kept. The waiter can also wake before `LastChanceHandler` has finished, because I keep that call outside the lock so that derived code never runs while holding it. Waiting from inside a handler would probably block the thread that delivers messages, so the comment warns against it.

A test should use a small derived class and feed it messages directly. It should pin down a message arriving before the wait, one arriving during it, a message with another header leaving the count unchanged, an expired timeout giving false and null, and a repeated equal payload still ending the wait. `LastChanceHandler` should still see `_returnedValue` already updated, as it does now.

@@ -3,7 +3,9 @@
  * OnMessageReceived gives every message to FirstChanceHandler. For matching headers it then stores
  * the payload in _returnedValue and calls LastChanceHandler. Send and SendAndReceive wrap an
  * argument in a message with the same header and pass it through the shared synchronizer.
+ * WaitForPayload sends nothing: it blocks until OnMessageReceived has stored a further payload.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace EVTARA.FIT.Communication.ObjectProxies
@@ -22,6 +24,11 @@
 
         protected WaitHandle _cancelWaitHandle;
 
+        // Held while a payload is stored and counted, and pulsed for every stored payload.
+        private readonly object _payloadLock = new object();
+
+        private long _receivedCount;
+
         protected ReceivedMessageHandlerBase(string msgType, IMessageSynchronizer<InterfaceMessage, string, object> synchronizer)
         {
             _messageType = msgType;
@@ -39,7 +46,12 @@
             //Only handle messages that are intended for this particular handler.
             if (_messageType != msg.Header) { return; }
 
-            _returnedValue = msg.Payload;
+            lock (_payloadLock)
+            {
+                _returnedValue = msg.Payload;
+                _receivedCount++;
+                Monitor.PulseAll(_payloadLock);
+            }
             LastChanceHandler(msg);
         }
 
@@ -67,5 +79,39 @@
             returnValue = _returnedValue;
             return !response.TimedOut;
         }
+
+        /// <summary>
+        /// Number of payloads stored so far. Read it before the action that should cause a message
+        /// and pass it to WaitForPayload, so that an early message is not missed.
+        /// </summary>
+        protected long ReceivedCount { get { lock (_payloadLock) { return _receivedCount; } } }
+
+        /// <summary>
+        /// Waits, without sending, until more than seenCount payloads have been stored and returns
+        /// the latest one. Returns false and a null value if the timeout (in ms, -1 for none) ends
+        /// first. LastChanceHandler may still be running. Do not call this from a message handler.
+        /// </summary>
+        protected bool WaitForPayload(long seenCount, out object returnValue, int timeout = -1)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_payloadLock)
+            {
+                while (_receivedCount <= seenCount)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        var left = timeout - elapsed.ElapsedMilliseconds;
+                        remaining = left > 0 ? (int)left : 0;
+                    }
+                    if (!Monitor.Wait(_payloadLock, remaining)) { break; }
+                }
+
+                // A payload can be stored between the end of the timeout and regaining the lock.
+                var received = _receivedCount > seenCount;
+                returnValue = received ? _returnedValue : null;
+                return received;
+            }
+        }
     }
 }
